Priority and material type on world FX spawn parameters use a bare -1 to mean "not set". The constructor assigns it, but nothing names it, and nothing lets a caller ask whether a value was really set. Every reader has to know the magic number. There is also no way to put the two values back to "not set": Delete deliberately leaves them as they are. I want the "not set" state named and queryable, and the pair settable and clearable in one step, so material effects can tell "no priority given" apart from a real value.

The constructor of this spawn-parameter class sets `m_priority` and `m_materialType` to -1. Its comment says that -1 marks them as not set. That sentinel is the only place the convention lives. Any consumer that wants to tell a real priority from an absent one has to compare against a literal -1 of its own. If that literal ever drifts, the check silently breaks. The class already treats "not set" as a distinct state, so it should be the one that answers the question.

The callers set these fields in two different ways. The actor path assigns `m_ownerType = "actor"`, the actor, a priority and a material type. The map-asset and scene paths only set an owner type and leave priority and material type at their constructor value. So in practice, instances arrive at the effect code in both states. Expressing that difference through the class itself is the gap I want to close.

I start by giving the sentinel a name. A public constant `NOT_SET` with the value -1 sits at the top of the public members, inside the existing pragma block. The constructor then assigns `NOT_SET` to both fields instead of the raw -1, and its comment is reworded to refer to the name. The stored value stays -1, so nothing that already compares against -1 changes its behaviour. Only the spelling in this class moves to the constant.

Next come two read-only properties, `HasPriority` and `HasMaterialType`, in the currently empty MAIN METHODS region. Both delegate to a static `IsSet(int)` in the empty STATIC METHODS region, which returns `value != NOT_SET`. The static form exists because a consumer may hold a raw int taken from these fields, for example after copying it into its own member. The consumer can then apply the same rule without keeping a params object around. Properties fit better than methods for the instance checks, since they are pure reads of a field.

I compare with `!=` against exactly -1 rather than using `< 0`. That is deliberate. The existing comment names -1 as the marker, not "any negative value". Widening the rule could reclassify a value some caller legitimately passes. The viewport caller assigns `m_priority = vfxData.GetPartSwapType()`. I do not know that function's range, and a negative part-swap type other than -1 should probably keep counting as set. If that call itself returns -1, the new property reports "not set". That matches what the current constructor comment already claims that value means.

For writing, I add `SetMaterialSettings(int priority, int materialType)`, which assigns both fields together. I also add `ClearMaterialSettings()`, which puts both back to `NOT_SET`. The actor and item callers always assign the two values as a pair, so a single call fits how they are used. The existing field assignments keep working untouched; the public fields stay public with unchanged names.

I considered making Delete reset priority and material type to `NOT_SET`. Its comment is explicit, though: the two values are left as they are and only the references are released. A pooling or reuse path probably depends on that, and changing it would alter what a recycled instance carries. So Delete keeps its behaviour, and I extend its comment to point at the new clear method for anyone who wants the reset. The two reference fields are still nulled exactly as before.

Copy and GetInstance need no change. Copy already transfers `m_priority` and `m_materialType` when the source is an instance of this class, so a copy reports the same set or not-set state as its source. When the source is only the base type, Copy does not touch the extra fields. A fresh instance from GetInstance copies from an instance of this class, so it shows the same values as its source, and the new properties report the same state there. That is the honest answer.

Two concrete cases show the difference. Consider a fresh instance built by the scene path, which only sets `m_ownerType = "scene"`. Today `m_priority` is -1, and a reader must know that -1 means absent. With the change, `m_priority` is still -1, `HasPriority` is false and `HasMaterialType` is false. Now take the actor path with priority 3 and material type 0. Today the fields hold 3 and 0 and nothing states they are set. With the change, `HasPriority` and `HasMaterialType` are both true, and material type 0 is correctly treated as a real value, since only -1 is the marker.

The Delete case works like this. Suppose an instance holds priority 3 and is then deleted. Today and afterwards, `m_priority` stays 3 while `m_actor` becomes null, so `HasPriority` is still true after Delete. That is consistent with its documented behaviour. Calling `ClearMaterialSettings()` first, or afterwards, drops it back to -1 and `HasPriority` to false.

A test should check several things. A freshly constructed instance reports both properties false, with both fields equal to `NOT_SET`. After `SetMaterialSettings(2, 5)`, both properties are true and the fields hold 2 and 5. GetInstance on that instance yields a copy with the same values and flags. `ClearMaterialSettings()` returns both flags to false. Delete leaves the flags unchanged while nulling `m_actor` and `m_ownerType`. `IsSet(-2)` and `IsSet(0)` are true, and `IsSet(-1)` is false.

@@ -15,6 +15,11 @@
     {
 		#region PUBLIC MEMBERS
 		#pragma warning disable 1591
+
+		/// <summary>
+		/// Value of m_priority and m_materialType that marks them as not set.
+		/// </summary>
+		public const int NOT_SET = -1;
 
 		/// <summary>
 		/// Extra spawn data that RxWorldMaterialFX reads: the actor that gets the material effect
@@ -37,9 +42,9 @@
         {
 			m_ownerType = null;
 			m_actor = null;
-			// -1 marks priority and material type as not set.
-			m_priority = -1;
-			m_materialType = -1;
+			// NOT_SET marks priority and material type as not set.
+			m_priority = NOT_SET;
+			m_materialType = NOT_SET;
         }
 
 		/// <summary>
@@ -64,8 +69,35 @@
 		#endregion
 
 		#region MAIN METHODS
+
+		/// <summary>
+		/// True when a priority has been assigned, false while it is still NOT_SET.
+		/// </summary>
+		public bool HasPriority
+		{
+			get { return IsSet(m_priority); }
+		}
+
+		/// <summary>
+		/// True when a material type has been assigned, false while it is still NOT_SET.
+		/// </summary>
+		public bool HasMaterialType
+		{
+			get { return IsSet(m_materialType); }
+		}
+
 		#endregion
 		#region STATIC METHODS
+
+		/// <summary>
+		/// Check whether a priority or material type value is set
+		/// </summary>
+		/// <param name="value"> Priority or material type value </param>
+		public static bool IsSet(int value)
+		{
+			return value != NOT_SET;
+		}
+
 		#endregion
 		#region METHODS
 		
@@ -88,8 +120,29 @@
 		{
 			base.Delete();
 			// Priority and material type are left as they are; only the references are released.
+			// Use ClearMaterialSettings() to mark them as not set again.
 			m_ownerType = null;
 			m_actor = null;
+		}
+
+		/// <summary>
+		/// Assign the material effect priority and material slot type together
+		/// </summary>
+		/// <param name="priority"> Material effect priority </param>
+		/// <param name="materialType"> Material slot type </param>
+		public void SetMaterialSettings(int priority, int materialType)
+		{
+			m_priority = priority;
+			m_materialType = materialType;
+		}
+
+		/// <summary>
+		/// Mark priority and material type as not set
+		/// </summary>
+		public void ClearMaterialSettings()
+		{
+			m_priority = NOT_SET;
+			m_materialType = NOT_SET;
 		}
 
 		#endregion
